The fixed-size writers for uint, ushort, ulong, float and dates, and the zero-padded string writer, can only hand back a new array. A caller that fills a larger buffer has to copy each result into place itself, although values can be read from that buffer at a given index.

Let each of these writers also be called, under its existing name, with a destination array and a start index, plus the field length for strings. A field that does not fit should raise an error and leave the destination untouched. The existing calls must return the same bytes as today.

The writers all have one shape: they take a value and return a fresh array. UIntToBytes, UShortToBytes, ULongToBytes, SingleToBytes and DateToBytes produce a field of fixed size, and StrToBytesNull produces one of the requested length. None of them can be told where the bytes should end up. Reading is different: FourByteToSingle takes an array and a Start, so a value can be picked out of the middle of a message directly.

The cipher code in this program shows the cost. It reads two words with FourByteToUInt at offset and offset + 4, then writes them back by calling UIntToBytes and chaining CopyTo(a, offset) and CopyTo(a, offset + 4). Any other code that assembles a record from several fields probably repeats that step. It is short, but every repetition is one more place to pair a field with the wrong method or index.

The natural answer is an overload of each writer that takes the destination and the index. I keep the existing names, since the conversion is the same one and only the target differs, and I call the parameters Bytes and Start because FourByteToSingle already uses those names. The overloads return void. Returning the array would suggest that a new one had been made, which is exactly what these forms avoid exposing.

I could instead write a small builder that tracks a position and appends fields. That would suit building a message from front to back, but it does not fit the cipher case, where two words are replaced inside an existing array at a known offset. It would also bring state into a static class of plain conversions. An explicit start index handles both situations and leaves position tracking to the caller.

While I am here, the byte order deserves one home. Today UIntToBytes, UShortToBytes, ULongToBytes and SingleToBytes each spell out the reversal as a list of indexes, down to the eight entries in ULongToBytes. Adding in-place versions with their own index lists would double that. So I put the reversal in a private helper, CopyReversed, and let the array-returning forms allocate the right size and call their in-place counterpart at index 0.

The helper reverses the array that BitConverter returns and then copies it to the destination. Reversing in place is safe because BitConverter.GetBytes creates a new array on every call, so no caller's data is disturbed. It does mean the helper must only ever receive a scratch array, and I say so in its comment, because a later user passing in a buffer they still need would find it turned around.

I consider writing the integers with shifts instead, which would remove the temporary array and the dependence on the host's byte order. I decide against it here. It would change what UIntToBytes returns on a big-endian host, and SingleToBytes would then need separate care so that it still agrees with its reader. That is a different decision from letting callers choose a position, so the little-endian assumption stays as the file header describes it.

Take 0x01020304 on a little-endian host. BitConverter gives 04 03 02 01, and the present UIntToBytes picks indexes 3, 2, 1, 0 to return 01 02 03 04. With the helper the same scratch array is reversed to 01 02 03 04 and copied into a new four-byte array, so the one-argument call returns the same thing. Called with an eight-byte zeroed buffer and Start 2, the new form leaves 00 00 01 02 03 04 00 00.

Running past the end needs a deliberate choice. If I assigned bytes one at a time, a four-byte value at Start 5 of an eight-byte array would put three bytes in place before the fourth failed. CopyTo checks the range first, so that call throws ArgumentException and the array is untouched. A negative Start or a null destination is likewise rejected by CopyTo before anything is copied. It is also the call the cipher code makes today, so moving to the new form would not change how a bad offset fails.

Dates sit on top of the uint writer. The present DateToBytes subtracts BASE_DATETIME, casts the seconds to uint and passes them on. I move that expression, with its comment about dropped fractions and early dates, into the in-place form, and the one-argument form calls it. The calculation therefore exists once. For 2 January 1970 at midnight the count is 86400, and both forms produce 00 01 51 80.

Strings need one extra argument, since the field width cannot be derived from the value. I order the parameters as string, array, start, length, so the position follows the array as it does in the other overloads. The subtle part is the padding. In a new array the unused tail is zero for free, but a reused buffer may hold old characters there. If only the characters of the string were written, a shorter name would be followed by the remains of a longer one.

So the in-place StrToBytesNull builds the field with the existing method and copies all length bytes. Writing "AB" with length 4 at Start 2 into eight bytes of FF gives FF FF 41 42 00 00 FF FF. A null or empty string clears the whole field, because the existing method returns its zeroed array early in that case. A string of length or more characters still fills the field without a terminating zero, the same as now.

Existing callers are not affected at compile time, because the new overloads have a different number of parameters. A call such as UIntToBytes(test[0]).CopyTo(a, offset) still binds to the form that returns an array. I leave the cipher code as it is: its lines remain correct, and switching them over can happen separately. The file header gets a sentence about the in-place forms, so that someone scanning it knows they exist.

A test should pin the array-returning results for one value of each type, for example 1.0f giving 3F 80 00 00, and then check that the in-place form writes the same bytes at a start other than zero with the neighbours unchanged. It should fill the buffer with FF before the string case, so that missing padding would show. Finally, a start that leaves too little room should throw, with the buffer compared against a copy taken beforehand.

@@ -3,7 +3,9 @@
  * fields at arbitrary bit positions inside byte arrays. The writers reverse BitConverter output,
  * which assumes a little-endian host, while the FourByte, TwoByte and EightByte readers assemble
  * values with shifts. Strings map one char to one byte. Dates are stored as uint seconds counted
- * from BASE_DATETIME.
+ * from BASE_DATETIME. The fixed-size writers and StrToBytesNull also have forms that write into a
+ * caller's array from a given index, to match the readers that take a start index. Those forms
+ * throw without changing the array when the field does not fit.
  */
 using System;
 using System.Text;
@@ -29,32 +31,78 @@
 
         public static byte[] UIntToBytes(uint uInt)
         {
-            byte[] bytes = BitConverter.GetBytes(uInt);
-            // Reverses BitConverter's little-endian order to big-endian: 0x01020304 gives {1, 2,
-            // 3, 4}.
-            return new byte[] { bytes[3], bytes[2], bytes[1], bytes[0] };
+            byte[] bytes = new byte[4];
+            UIntToBytes(uInt, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the four bytes of uInt into Bytes, most significant first: 0x01020304 with Start
+        /// 2 puts {1, 2, 3, 4} at indexes 2 to 5.
+        /// </summary>
+        public static void UIntToBytes(uint uInt, byte[] Bytes, int Start)
+        {
+            CopyReversed(BitConverter.GetBytes(uInt), Bytes, Start);
+        }
+
+        /// <summary>
+        /// Turns BitConverter's little-endian order into big-endian and copies the result into
+        /// Bytes from Start on. The scratch array is reversed in place, so it must not be one that
+        /// the caller still needs.
+        /// </summary>
+        private static void CopyReversed(byte[] scratch, byte[] Bytes, int Start)
+        {
+            Array.Reverse(scratch);
+            // CopyTo checks the range before it copies, so a field that does not fit leaves Bytes
+            // unchanged.
+            scratch.CopyTo(Bytes, Start);
         }
 
         public static byte[] DateToBytes(DateTime date)
+        {
+            byte[] bytes = new byte[4];
+            DateToBytes(date, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the date as four bytes into Bytes, beginning at Start.
+        /// </summary>
+        public static void DateToBytes(DateTime date, byte[] Bytes, int Start)
         {
             // Fractional seconds are dropped, and the date must lie no earlier than BASE_DATETIME
             // for the count to fit in a uint.
-            return UIntToBytes((uint)(date - BASE_DATETIME).TotalSeconds);
+            UIntToBytes((uint)(date - BASE_DATETIME).TotalSeconds, Bytes, Start);
         }
 
         public static byte[] UShortToBytes(ushort uShort)
         {
-            byte[] bytes = BitConverter.GetBytes(uShort);
-            return new byte[] { bytes[1], bytes[0] };
+            byte[] bytes = new byte[2];
+            UShortToBytes(uShort, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the two bytes of uShort into Bytes, most significant first, beginning at Start.
+        /// </summary>
+        public static void UShortToBytes(ushort uShort, byte[] Bytes, int Start)
+        {
+            CopyReversed(BitConverter.GetBytes(uShort), Bytes, Start);
         }
 
         public static byte[] ULongToBytes(ulong uLong)
         {
-            byte[] input = BitConverter.GetBytes(uLong);
-
-            byte[] outResult = { input[7], input[6], input[5], input[4], input[3], input[2], input[1], input[0] };
-
-            return outResult;
+            byte[] bytes = new byte[8];
+            ULongToBytes(uLong, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the eight bytes of uLong into Bytes, most significant first, beginning at Start.
+        /// </summary>
+        public static void ULongToBytes(ulong uLong, byte[] Bytes, int Start)
+        {
+            CopyReversed(BitConverter.GetBytes(uLong), Bytes, Start);
         }
 
         public static string UShortToStr(ushort uShort)
@@ -95,6 +143,15 @@
                 returnBytes[i] = (byte)str[i];
 
             return returnBytes;
+        }
+
+        /// <summary>
+        /// Writes the same fixed-length field into Bytes, beginning at Start. All length bytes are
+        /// overwritten, so the padding also clears whatever the array held there before.
+        /// </summary>
+        public static void StrToBytesNull(string str, byte[] Bytes, int Start, int length)
+        {
+            StrToBytesNull(str, length).CopyTo(Bytes, Start);
         }
 
         public static string BytesNullToStr(byte[] Bytes)
@@ -318,9 +375,17 @@
 
         public static byte[] SingleToBytes(float single)
         {
-            byte[] inBytes = BitConverter.GetBytes(single);
-
-            return new byte[] { inBytes[3], inBytes[2], inBytes[1], inBytes[0] };
+            byte[] bytes = new byte[4];
+            SingleToBytes(single, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the four bytes of single into Bytes, most significant first, beginning at Start.
+        /// </summary>
+        public static void SingleToBytes(float single, byte[] Bytes, int Start)
+        {
+            CopyReversed(BitConverter.GetBytes(single), Bytes, Start);
         }
 
         public static float FourByteToSingle(byte[] Bytes, int Start)
